Certifying a percentage for a selection of BIM elements falls apart on a chapter: the returned task finishes almost at once, while each child line registers a task of its own, and the progress figures do not match the work done. Make it one operation: a single task for the whole chapter that ends when every line has been handled, with progress that follows the measurements considered. One failing line must not stop the others, but the failure must surface. Also let callers withdraw the certified values of just a selection of BIM elements, undoable as one step; today removal is all or nothing.

CertificarPorcentajeAOrigen builds one TareaAsíncrona per call. When ConceptoHijo is a chapter, the body of that task only calls the same public method on each child line and then disposes itself. Each child call builds and registers another task, and a nested chapter repeats the pattern. The caller therefore holds a task that says "finished" when the certified values may not exist yet, and it has no handle on the tasks doing the work.

The progress numbers are off for a separate reason. The total is identificadoresDeElementosBim.Count, but the counter moves per measurement. A measurement that does not match the selection adds one, and a matching one adds one only when CertificarSiHubierenDimensiones returns true. Those are different units, so the counter can stop short of the total or run past it.

Take a chapter with two lines, each with three measurements to consider, and a selection of two identifiers that matches one measurement with dimensions in each line. Today three tasks get registered, all with a total of 2. The chapter's own task stays at 0 and is disposed, and each child task ends at 3 of 2. With the new code there is one task with a total of 6, and it ends at 6.

A single line shows the same mismatch. With four considered measurements, one void marked Hueco and a selection of one identifier that matches a measurement without dimensions, the present total is 1 and the counter ends at 3. The new total is 4 and the counter ends at 4, because a measurement that was examined is work done whether or not it had anything to certify.

The obvious small fix is to keep the child tasks and have the chapter wait for them. I prefer not to: the chapter's task would occupy a thread while it blocks on others, the progress list would still fill with one entry per line, and the totals would still be wrong. Moving the walk into a private recursive method that receives the task and advances its counter solves all three, and a caller still makes exactly the same call.

The total has to be known when TareaAsíncrona is constructed, so I count the steps beforehand by walking the same hierarchy. A chapter sums its children, a line with measurements counts those that are not skipped, and a line without measurements counts as one. That walk runs on the calling thread, but it only reads flags. It tolerates a null Mediciones, so any failure on such a line still happens inside the task, and the total never drops below 1, which keeps an empty chapter from yielding a zero total.

Joining the lines in one task brings a risk that the separate tasks do not have: an exception in one line would end the walk for every line after it. So the chapter loop catches each child's exception, keeps it and goes on, and the task throws an AggregateException once the walk is over. A single line outside a chapter is not wrapped, so its exception leaves the task as it does now. When a line fails halfway its remaining steps are not counted, which is acceptable for a task that ends faulted.

I also put Dispose in a finally block. At present a chapter's task practically always reaches its Dispose because it does so little. Once it carries the real work, a failure should not leave it hanging in the progress information. This reaches single lines as well: a failing line now disposes its task before the fault surfaces, where today the Dispose call is skipped.

The selection goes into a HashSet once, before the task starts. The present code calls Contains on the IList for every identifier of every measurement, which is a linear search repeated across the whole chapter. The copy has a second benefit: if the caller changes its list while the task runs, the operation still works on what was selected at the moment of the call.

The other half is withdrawal. EliminarValorCertificado removes everything the line and its measurements hold for a certificación, so someone who certifies one element too many has to wipe the line and start again. If measurement A carries "a1" and measurement B carries "b1", and both are certified, today's only removal clears both. With a selection containing just "a1", the new method clears A and leaves B alone.

I do not want a second copy of the removal logic, so the existing body becomes a private method with an optional selection, where null means no restriction. EliminarValorCertificado passes null and takes the same branches as before. The new public method passes a set, and since that set comes straight from the list, a null list throws instead of quietly meaning "everything". An empty list removes nothing. The batch handling stays where it is: only the call that opens the undo batch closes it, so a chapter-wide withdrawal is a single undo step.

Certifying and withdrawing must agree on what an element is, so both use the same helpers: one decides which measurements are skipped, one tests a measurement against the selection, and one gives the identifier of a line without measurements. That last expression reads the model from ConceptoHijo when IncluirModeloBimEnCertificaciones is set and from ConceptoPadre otherwise. The difference looks odd to me, but changing it would alter which lines get certified, so I move it exactly as it stands and leave the question for a separate check.

Withdrawal does have a limit worth stating. It removes the value an element has in that certificación, whichever way it got there, because nothing in these lines records that a value came from a selection. It also keeps the existing rule that only decomposed concepts and simple labour concepts are touched. Both match what full removal does today, so the new method never removes anything that the old one would have left in place.

Tests should pin a chapter with nested chapters: one registered task, all expected values present when it completes, and a counter equal to the total. A second case should make one line fail and check that its siblings are certified and the task faults. For withdrawal I want a partial selection, an empty one, a line without measurements matched by its model identifier, and a single undo that brings everything back. The existing full removal needs a case showing that it still clears measurements that the selection would skip, such as voids.

@@ -29,65 +29,161 @@
         /// <param name="certificaciónAsociada">La certificación a la que se asociarán los valores generados.</param>
         /// <param name="porcentaje">El porcentaje de los valores por dimensiones que se certificarán.</param>
         /// <param name="identificadoresDeElementosBim">Los identificadores de elementos bim que se quieren certificar.</param>
-        /// <returns>Una tarea que genera los valores certificados.</returns>
+        /// <returns>Una única tarea que genera los valores certificados de esta descomposición y, si es un capítulo, los de todas las que cuelgan de ella, y que termina cuando se han tratado todas.</returns>
         public TareaAsíncrona CertificarPorcentajeAOrigen(Certificación certificaciónAsociada, decimal porcentaje, IList<string> identificadoresDeElementosBim)
         {
-            // The task is built with the identifier count as its total, but its Task is not
-            // started here. It is only registered with the progress information at 67.
-            var tareaAsíncrona = new TareaAsíncrona(Documento, TipoDeTareaAsíncrona.Certificación, string.Format(Resources.MAMBAlibrary_Tareas_Descomposición_CertificaciónDePorcentajeAOrigen, identificadoresDeElementosBim.Count, certificaciónAsociada.Código, ConceptoHijo.ValorDeCódigoAsociadoARótuloSeleccionado), true, identificadoresDeElementosBim.Count, 0);
+            // The total is the number of steps of the whole walk, so that the counter ends at the
+            // total. The Task is not started here. It is only registered with the progress
+            // information below.
+            var tareaAsíncrona = new TareaAsíncrona(Documento, TipoDeTareaAsíncrona.Certificación, string.Format(Resources.MAMBAlibrary_Tareas_Descomposición_CertificaciónDePorcentajeAOrigen, identificadoresDeElementosBim.Count, certificaciónAsociada.Código, ConceptoHijo.ValorDeCódigoAsociadoARótuloSeleccionado), true, Math.Max(1, ContarPasosDeCertificaciónDeElementosBim()), 0);
+            // The selection is copied, so later changes to the caller's list do not affect the
+            // running task.
+            var identificadoresSeleccionados = new HashSet<string>(identificadoresDeElementosBim);
+            var errores = new List<Exception>();
             tareaAsíncrona.Tarea = new Task(() =>
             {
-                // Chapters delegate to each child line, which creates and registers its own task.
-                // This task then finishes immediately.
-                if (ConceptoHijo.EsCapítulo)
-                    foreach (Descomposición descomposición in ConceptoHijo.Descomposición)
-                        descomposición.CertificarPorcentajeAOrigen(certificaciónAsociada, porcentaje, identificadoresDeElementosBim);
-                else if (Mediciones.Any())
-                    foreach (var medición in Mediciones)
-                        if (medición.PlanoAcotado || medición.Hueco || medición.DatosDeAcceso || medición.DatosParaEnvíoAValorar)
-                            continue;
-                        else
-                        {
-                            // The counter advances for every measurement considered. Matching
-                            // measurements without dimensions leave it unchanged.
-                            if (medición.IdentificadoresDeElementosBim.Any(identificadoresDeElementosBim.Contains))
-                                tareaAsíncrona.IteraciónActual = medición.CertificarSiHubierenDimensiones(certificaciónAsociada, porcentaje) ? tareaAsíncrona.IteraciónActual + 1 : tareaAsíncrona.IteraciónActual;
-                            else
-                                tareaAsíncrona.IteraciónActual += 1;
-                        }
-                else if (identificadoresDeElementosBim.Contains(Documento.IncluirModeloBimEnCertificaciones ? string.Format("{0}__{1}", Descomposiciones.First().ConceptoHijo.ModeloBim?.Nombre, Descomposiciones.First().ConceptoHijo.ModeloBim?.Código) : Descomposiciones.First().ConceptoPadre.ModeloBim?.Código))
+                // The whole hierarchy is walked inside this task, so its end means that every
+                // line has been handled.
+                try
                 {
-                    // This branch is reached only without measurements. The whole line is
-                    // certified as one element, keyed by "name__code" of the model when the
-                    // document includes the model in certifications, for example "Casa__M01",
-                    // otherwise by the model code alone. A line whose concept represents no
-                    // model is no element, and is not certified.
-                    ValorCertificado valorCertificado = CertificarCantidad(certificaciónAsociada, Décimas.Diez);
-                    valorCertificado.FactorK = porcentaje;
-                    // FactorSinK is scaled by the percentage. With porcentaje 0.5 a FactorSinK of
-                    // 3 becomes 1.5, and Valor is then set to that same figure.
-                    valorCertificado.FactorSinK *= porcentaje;
-                    valorCertificado.Valor = valorCertificado.FactorSinK;
-                    // Views are notified explicitly because the values above were set directly on
-                    // the certified value.
-                    valorCertificado.NotificarAVistaCambioEnLaPropiedadYRecalcularSiEsNecesario("FactorSinK");
+                    CertificarElementosBimRecursivamente(certificaciónAsociada, porcentaje, identificadoresSeleccionados, tareaAsíncrona, errores);
                 }
-
-                tareaAsíncrona.Dispose();
+                finally
+                {
+                    tareaAsíncrona.Dispose();
+                }
+
+                // Failures of individual lines of a chapter surface once the others are done.
+                if (errores.Any())
+                    throw new AggregateException(errores);
             });
             InformaciónDeProgreso.InstanciaÚnicaDeInformaciónDeProgreso.AñadirTareaAsíncrona(tareaAsíncrona);
             return tareaAsíncrona;
         }
 
         /// <summary>
+        /// Certifica, dentro de la tarea indicada, los elementos bim seleccionados de esta descomposición y de todas las que cuelgan de ella.
+        /// </summary>
+        /// <param name="certificaciónAsociada">La certificación a la que se asociarán los valores generados.</param>
+        /// <param name="porcentaje">El porcentaje de los valores por dimensiones que se certificarán.</param>
+        /// <param name="identificadoresSeleccionados">Los identificadores de elementos bim que se quieren certificar.</param>
+        /// <param name="tareaAsíncrona">La tarea cuyo progreso avanza con cada elemento considerado.</param>
+        /// <param name="errores">La lista en la que se acumulan los errores de las descomposiciones hijas de un capítulo.</param>
+        private void CertificarElementosBimRecursivamente(Certificación certificaciónAsociada, decimal porcentaje, HashSet<string> identificadoresSeleccionados, TareaAsíncrona tareaAsíncrona, List<Exception> errores)
+        {
+            if (ConceptoHijo.EsCapítulo)
+            {
+                // A failing child line is noted and its siblings are still certified.
+                foreach (Descomposición descomposición in ConceptoHijo.Descomposición)
+                    try
+                    {
+                        descomposición.CertificarElementosBimRecursivamente(certificaciónAsociada, porcentaje, identificadoresSeleccionados, tareaAsíncrona, errores);
+                    }
+                    catch (Exception excepción)
+                    {
+                        errores.Add(excepción);
+                    }
+            }
+            else if (Mediciones.Any())
+            {
+                foreach (var medición in Mediciones)
+                {
+                    if (!EsMediciónCertificablePorElementosBim(medición))
+                        continue;
+
+                    if (ContieneAlgúnElementoBim(medición, identificadoresSeleccionados))
+                        medición.CertificarSiHubierenDimensiones(certificaciónAsociada, porcentaje);
+
+                    // The counter advances for every measurement considered, whether or not it
+                    // matched or had dimensions.
+                    tareaAsíncrona.IteraciónActual += 1;
+                }
+            }
+            else
+            {
+                // Without measurements the whole line is one element.
+                if (identificadoresSeleccionados.Contains(ObtenerIdentificadorDeElementoBimDeLaLínea()))
+                    CertificarLíneaComoElementoBim(certificaciónAsociada, porcentaje);
+
+                tareaAsíncrona.IteraciónActual += 1;
+            }
+        }
+
+        /// <summary>
+        /// Certifica la descomposición completa como un único elemento bim.
+        /// </summary>
+        /// <param name="certificaciónAsociada">La certificación a la que se asociará el valor generado.</param>
+        /// <param name="porcentaje">El porcentaje que se certificará.</param>
+        private void CertificarLíneaComoElementoBim(Certificación certificaciónAsociada, decimal porcentaje)
+        {
+            ValorCertificado valorCertificado = CertificarCantidad(certificaciónAsociada, Décimas.Diez);
+            valorCertificado.FactorK = porcentaje;
+            // FactorSinK is scaled by the percentage. With porcentaje 0.5 a FactorSinK of 3 becomes
+            // 1.5, and Valor is then set to that same figure.
+            valorCertificado.FactorSinK *= porcentaje;
+            valorCertificado.Valor = valorCertificado.FactorSinK;
+            // Views are notified explicitly because the values above were set directly on the
+            // certified value.
+            valorCertificado.NotificarAVistaCambioEnLaPropiedadYRecalcularSiEsNecesario("FactorSinK");
+        }
+
+        /// <summary>
+        /// Cuenta los pasos que da la certificación por elementos bim en esta descomposición y en todas las que cuelgan de ella.
+        /// </summary>
+        /// <returns>Un paso por cada medición que se considera, o uno solo por cada descomposición sin mediciones.</returns>
+        private int ContarPasosDeCertificaciónDeElementosBim()
+        {
+            if (ConceptoHijo.EsCapítulo)
+                return ConceptoHijo.Descomposición.Sum(descomposición => descomposición.ContarPasosDeCertificaciónDeElementosBim());
+
+            return Mediciones != null && Mediciones.Any() ? Mediciones.Count(medición => EsMediciónCertificablePorElementosBim(medición)) : 1;
+        }
+
+        /// <summary>
+        /// Indica si la medición se tiene en cuenta al certificar, o al retirar lo certificado, por elementos bim.
+        /// </summary>
+        private static bool EsMediciónCertificablePorElementosBim(Medición medición) => !(medición.PlanoAcotado || medición.Hueco || medición.DatosDeAcceso || medición.DatosParaEnvíoAValorar);
+
+        /// <summary>
+        /// Indica si la medición procede de alguno de los elementos bim seleccionados.
+        /// </summary>
+        private static bool ContieneAlgúnElementoBim(Medición medición, HashSet<string> identificadoresSeleccionados) => medición.IdentificadoresDeElementosBim.Any(identificadoresSeleccionados.Contains);
+
+        /// <summary>
+        /// Devuelve el identificador con el que se selecciona como elemento bim una descomposición sin mediciones.
+        /// </summary>
+        private string ObtenerIdentificadorDeElementoBimDeLaLínea()
+        {
+            // The key is "name__code" of the model when the document includes the model in
+            // certifications, for example "Casa__M01", otherwise the model code alone.
+            return Documento.IncluirModeloBimEnCertificaciones ? string.Format("{0}__{1}", Descomposiciones.First().ConceptoHijo.ModeloBim?.Nombre, Descomposiciones.First().ConceptoHijo.ModeloBim?.Código) : Descomposiciones.First().ConceptoPadre.ModeloBim?.Código;
+        }
+
+        /// <summary>
         /// Elimina todos los valores certificados de la descomposición y de las mediciones asociadas a partir de la certificación indicada.
         /// </summary>
         /// <param name="certificaciónAsociada">La certificación a la que están asociados los valores certificados a eliminar.</param>
         /// <returns><see langword="true"/>, si alguno o todos los valores certificados deseados se han podido eliminar si existían, o <see langword="false"/> en caso contrario.</returns>
-        public bool EliminarValorCertificado(Certificación certificaciónAsociada)
+        public bool EliminarValorCertificado(Certificación certificaciónAsociada) => EliminarValorCertificadoSegúnSelección(certificaciónAsociada, null);
+
+        /// <summary>
+        /// Elimina, en la certificación indicada, solo los valores certificados de los elementos bim seleccionados, en esta descomposición y en todas las que cuelgan de ella.
+        /// </summary>
+        /// <param name="certificaciónAsociada">La certificación a la que están asociados los valores certificados a eliminar.</param>
+        /// <param name="identificadoresDeElementosBim">Los identificadores de elementos bim cuyos valores certificados se quieren eliminar. Si no hay ninguno, no se elimina nada.</param>
+        /// <returns><see langword="true"/>, si se ha eliminado algún valor certificado, o <see langword="false"/> en caso contrario.</returns>
+        public bool EliminarValorCertificadoDeElementosBim(Certificación certificaciónAsociada, IList<string> identificadoresDeElementosBim) => EliminarValorCertificadoSegúnSelección(certificaciónAsociada, new HashSet<string>(identificadoresDeElementosBim));
+
+        /// <summary>
+        /// Elimina los valores certificados de la descomposición y de las mediciones asociadas, limitándose a los elementos bim seleccionados si se indican.
+        /// </summary>
+        /// <param name="certificaciónAsociada">La certificación a la que están asociados los valores certificados a eliminar.</param>
+        /// <param name="identificadoresSeleccionados">Los identificadores de elementos bim a los que se limita la eliminación, o <see langword="null"/> para eliminarlo todo.</param>
+        /// <returns><see langword="true"/>, si se ha eliminado algún valor certificado, o <see langword="false"/> en caso contrario.</returns>
+        private bool EliminarValorCertificadoSegúnSelección(Certificación certificaciónAsociada, HashSet<string> identificadoresSeleccionados)
         {
             // ComenzarLote reports whether this call opened the undo batch. Only then is the batch
-            // closed at 110, so a nested call does not close its caller's batch.
+            // closed before returning, so a nested call does not close its caller's batch.
             bool ComenzadoPorEsteMétodo = Documento.DeshacerRehacer.ComenzarLote(string.Format(Resources.MAMBAlibrary_Mementor_Descomposición_ValoresCertificadosEliminados, ConceptoHijo.ValorDeCódigoAsociadoARótuloSeleccionado, certificaciónAsociada.Código), Constantes.NomenclaturasDeMemento.EliminaciónDeValorCertificado);
             bool operaciónCorrecta = false;
 
@@ -98,9 +194,11 @@
                 if (Mediciones.Any())
                 {
                     // The result is true if any measurement removed something. All measurements
-                    // are processed, not just the first.
+                    // are visited, not just the first. With a selection, only those that
+                    // certifying the same selection would have considered lose their value.
                     foreach (Medición medición in Mediciones)
-                        operaciónCorrecta |= medición.EliminarValorCertificado(certificaciónAsociada);
+                        if (identificadoresSeleccionados == null || (EsMediciónCertificablePorElementosBim(medición) && ContieneAlgúnElementoBim(medición, identificadoresSeleccionados)))
+                            operaciónCorrecta |= medición.EliminarValorCertificado(certificaciónAsociada);
 
                     if (ComenzadoPorEsteMétodo)
                         Documento.DeshacerRehacer.FinalizarLote();
@@ -109,7 +207,10 @@
                 }
                 else
                 {
-                    ValorCertificado valorCertificado = ObtenerValorCertificado(certificaciónAsociada);
+                    // Without measurements the line is a single element, so a selection must
+                    // contain its own identifier.
+                    bool líneaSeleccionada = identificadoresSeleccionados == null || identificadoresSeleccionados.Contains(ObtenerIdentificadorDeElementoBimDeLaLínea());
+                    ValorCertificado valorCertificado = líneaSeleccionada ? ObtenerValorCertificado(certificaciónAsociada) : null;
 
                     if (valorCertificado != null)
                     {
@@ -130,7 +231,7 @@
             {
                 // The result is true if any child line removed a value.
                 foreach (Descomposición descomposición in ConceptoHijo.Descomposición)
-                    operaciónCorrecta |= descomposición.EliminarValorCertificado(certificaciónAsociada);
+                    operaciónCorrecta |= descomposición.EliminarValorCertificadoSegúnSelección(certificaciónAsociada, identificadoresSeleccionados);
             }
 
             if (ComenzadoPorEsteMétodo)
